Opening the register list for a patient with a long visit history does far more database work than the result needs. The batch resolves the institution, region and hospital codes and the chart number for every visit it finds, then discards the visits that have no register entry. It also reads the visit table again for the admit date and rewrites the temp table several times. Make the cost of those lookups follow the number of register entries, not the number of visits. The returned rows, columns, values and order must stay as they are.

The batch works in two stages. A search puts visit records into #visit, and then a delete removes every record without a CC_DiseaseRegister row. The trouble is where the expensive part sits. Each of the three search inserts carries four correlated subqueries, against INST_LookUp, REGN_LookUp, HOSP_LookUp and CPI_Record, and they run for every visit the search finds. The delete comes afterwards, so most of that work can be thrown away.

Take a patient with 40 matching visits, 3 of which have a register row. Under the present lines the insert evaluates four lookups for each of 40 rows, which is 160 in logical terms, and then 37 rows are deleted along with their codes. If the lookups wait until after the delete, the same patient costs 12. The optimizer may turn the subqueries into joins, so the real saving depends on the plan, but the rows that need resolving fall from 40 to 3 either way.

There is a second, smaller waste after the delete. Three separate updates each walk #visit: one for sequence and problem, one for the date, one for the professional. The date update joins dbo.VH_Visit again only to fetch AdmitDate, although every search already has VH_Visit joined as v. That value is in hand when the row is inserted and can go straight into RegisterDate.

The tempting shortcut is to join CC_DiseaseRegister inside each search, so that unregistered visits never enter the temp table. I reject that because it changes results. A later search runs only while the earlier ones have found nothing, and what counts as found today is any visit, registered or not. Suppose the health care number matches 5 visits and none has a register row. Now the count is 5, the chart search is skipped, and the list comes back empty. With the register join in the search the count would be 0, the chart search would run, and rows could appear that do not appear today.

So the searches keep their joins and filters, and only what they select changes. Each one stores the raw IDs it already reads: v.InstitutionNumber, lt.RegionID, lt.HospitalID and lt.PatientID, plus isnull(v.AdmitDate, ''). The temp table gains four int columns to hold the IDs. In the example with 5 unregistered visits, 5 rows still go in, the count is still 5, and the delete still empties the table.

I store the IDs in #visit instead of joining VH_Record and VH_Visit again later. Reading those tables a second time would give back part of the gain. It also keeps each row tied to the exact visit row it came from. The int type follows from how the values are used now, since each is compared with a RecordID, and for three of the four with 0 as the null fallback. InstitutionNumber is probably an int column already, but that is worth confirming against the schema.

After the delete, one update fills everything that is still missing. The link codes use the same top 1 lookups with the same isnull(..., 0) fallback, only reading from z, and ChartNumber uses the same subquery on CPI_Record. The update joins dbo.CC_DiseaseRegister with an inner join, and every row left after the delete has such a row, so no surviving record misses its codes. A visit with a null region still looks up RecordID 0 and gets whatever that gives today.

The professional needs more care when it moves into the shared update. Today its own update inner joins CC_HealthCareProfessional and PRVDR_LookUp, so a record without a match is simply not touched. Inner joins in the combined statement would drop such a record from the whole update and leave its codes and problem null. I therefore left join the pair as a nested join, with PRVDR_LookUp still inner joined to the professional row. That keeps the present rule that a professional without a lookup row does not count.

One intermediate value does change. A record without a professional keeps a null HCPNumber in #visit today, while the combined update writes '' because both isnull calls fall back to empty text. The select already turns that null into '', so the caller receives the same empty string. A record with code 12 and description Smith gives 12-Smith both before and after.

DiseaseSequenceNum is unqualified at present. With two more tables in the same statement I want it tied to r, so that it cannot become ambiguous. It is probably a column of CC_DiseaseRegister, given what it holds, and running the batch once against the real schema settles that. AdmitDate needs no such check: it is read today from a join of #visit and VH_Visit, and #visit has no column of that name.

The comments have to follow. The header says the date is filled in after the rows are cut down, the note above the temp table says the searches fill the link codes, and the notes on nocount and the delete speak of several updates. All of these become untrue and need rewording. The signature of Execute does not move, and the register tool window, which calls it in a using block around the DataSet, needs no change.

A test should run the batch against a small database and compare the result with today's output, column by column and in order. The useful cases are a patient with registered and unregistered visits mixed, a health care number that finds only unregistered visits while the chart would find registered ones, a record with no professional, one whose professional has no PRVDR_LookUp row, and one with null institution, region and hospital. Each of the three searches should be reached at least once, since all three inserts change. An execution plan for a patient with many visits would then show whether the lookups see only the register rows.

@@ -4,8 +4,9 @@
  * by Command to RetrieveStatement. Inside the batch, up to three searches fill a temp table with
  * visit records, tried in order: by health care number and province, then by chart number within
  * the chart's hospital and region, then by regional patient ID. Each search runs only while the
- * earlier ones have found nothing. The rows found are cut down to those with a CC_DiseaseRegister
- * row, filled in with sequence, problem, date and professional, and returned sorted.
+ * earlier ones have found nothing, and stores only IDs and the admit date. The rows found are cut
+ * down to those with a CC_DiseaseRegister row, filled in with link codes, chart number, sequence,
+ * problem and professional, and returned sorted.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
             commandStr.AppendLine("    @RegionID as int, ");
             commandStr.AppendLine("    @HospID as int, ");
             commandStr.AppendLine("    @RegionPatientID as varchar(50) ");
-            // Stops row-count messages from the many inserts and updates that run before the final
+            // Stops row-count messages from the inserts, delete and update that run before the final
             // select; it is switched back on at the very end.
             commandStr.AppendLine("set nocount on ");
 		    // chartNumber is an Int64 but @ChartNumber is an int, so the value must fit in an int
@@ -63,11 +64,17 @@
             // the chart's own value.
             commandStr.AppendLine("set @RegionPatientID = @RegionalPatientID ");
             commandStr.AppendLine("declare @count int ");
-            // Each search fills only RecordID, AppID, the three link codes and ChartNumber; the
-            // other columns stay null until the updates further down.
+            // Each search fills only the ID columns and RegisterDate; the other columns stay null
+            // until the update further down, so no lookup is spent on a visit that is dropped.
+            // RegisterDate holds the visit's AdmitDate as text and is turned into the display
+            // format only in the final select.
             commandStr.AppendLine("Create TABLE #visit( ");
             commandStr.AppendLine("    [RecordID][int], ");
             commandStr.AppendLine("    [AppID] int, ");
+            commandStr.AppendLine("    [InstitutionID] int, ");
+            commandStr.AppendLine("    [RegionID] int, ");
+            commandStr.AppendLine("    [HospitalID] int, ");
+            commandStr.AppendLine("    [PatientID] int, ");
             commandStr.AppendLine("    [Institution] [varchar](250) COLLATE Latin1_General_CI_AS, ");
             commandStr.AppendLine("    [RegionalLink] [varchar](250) COLLATE Latin1_General_CI_AS, ");
             commandStr.AppendLine("    [HospitalLink] [varchar](250) COLLATE Latin1_General_CI_AS, ");
@@ -83,13 +90,11 @@
             // or a single character skips directly to the chart search.
             commandStr.AppendLine("    if len(isnull(@HCN, '')) > 1 ");
             commandStr.AppendLine("    begin ");
-            commandStr.AppendLine("        insert into #visit(RecordID, AppID, Institution, RegionalLink, HospitalLink, ChartNumber) ");
+            commandStr.AppendLine("        insert into #visit(RecordID, AppID, InstitutionID, RegionID, HospitalID, PatientID, RegisterDate) ");
             commandStr.AppendLine("        select ");
             commandStr.AppendLine("            lt.RecordID, AppID, ");
-            commandStr.AppendLine("            (select top 1 UserCode from INST_LookUp where RecordID = isnull(v.InstitutionNumber, 0)), ");
-            commandStr.AppendLine("            (select top 1 UserCode from REGN_LookUp where RecordID = isnull(lt.RegionID, 0)), ");
-            commandStr.AppendLine("            (select top 1 UserCode from HOSP_LookUp where RecordID = isnull(lt.HospitalID, 0)), ");
-            commandStr.AppendLine("            (select ChartNumber from CPI_Record where RecordID = lt.PatientID) ");
+            commandStr.AppendLine("            v.InstitutionNumber, lt.RegionID, lt.HospitalID, lt.PatientID, ");
+            commandStr.AppendLine("            isnull(v.AdmitDate, '') ");
             commandStr.AppendLine("        from VH_Record lt ");
             commandStr.AppendLine("            inner join VH_Visit v on lt.RecordID = v.RecordID ");
             commandStr.AppendLine("            inner join VH_Demographic d on lt.RecordID = d.RecordID ");
@@ -110,13 +115,11 @@
             // If the chart has no CPI_Record row, both variables stay null; the case tests then
             // give null, and only records with no hospital or region set can pass.
             commandStr.AppendLine("        select @HospID = isnull(HospitalID, 0), @RegionID = isnull(RegionID, 0) from CPI_Record where RecordID = @ChartNumber");
-            commandStr.AppendLine("        insert into #visit(RecordID, AppID, Institution, RegionalLink, HospitalLink, ChartNumber) ");
+            commandStr.AppendLine("        insert into #visit(RecordID, AppID, InstitutionID, RegionID, HospitalID, PatientID, RegisterDate) ");
             commandStr.AppendLine("        select ");
             commandStr.AppendLine("            lt.RecordID, AppID, ");
-            commandStr.AppendLine("            (select top 1 UserCode from INST_LookUp where RecordID = isnull(v.InstitutionNumber, 0)), ");
-            commandStr.AppendLine("            (select top 1 UserCode from REGN_LookUp where RecordID = isnull(lt.RegionID, 0)), ");
-            commandStr.AppendLine("            (select top 1 UserCode from HOSP_LookUp where RecordID = isnull(lt.HospitalID, 0)), ");
-            commandStr.AppendLine("            (select ChartNumber from CPI_Record where RecordID = lt.PatientID) ");
+            commandStr.AppendLine("            v.InstitutionNumber, lt.RegionID, lt.HospitalID, lt.PatientID, ");
+            commandStr.AppendLine("            isnull(v.AdmitDate, '') ");
             commandStr.AppendLine("        from VH_Record lt ");
             commandStr.AppendLine("            inner join VH_Visit v on lt.RecordID = v.RecordID ");
             commandStr.AppendLine("        where PatientID = @ChartNumber ");
@@ -136,46 +139,42 @@
             // The if applies only to the insert that follows, so an empty regional ID leaves
             // #visit empty and the batch still returns an empty result set.
             commandStr.AppendLine("        if isnull(@RegionPatientID, '') <> '' ");
-            commandStr.AppendLine("            insert into #visit(RecordID, AppID, Institution, RegionalLink, HospitalLink, ChartNumber) ");
+            commandStr.AppendLine("            insert into #visit(RecordID, AppID, InstitutionID, RegionID, HospitalID, PatientID, RegisterDate) ");
             commandStr.AppendLine("            select ");
             commandStr.AppendLine("                lt.RecordID, AppID, ");
-            commandStr.AppendLine("                (select top 1 UserCode from INST_LookUp where RecordID = isnull(v.InstitutionNumber, 0)), ");
-            commandStr.AppendLine("                (select top 1 UserCode from REGN_LookUp where RecordID = isnull(lt.RegionID, 0)), ");
-            commandStr.AppendLine("                (select top 1 UserCode from HOSP_LookUp where RecordID = isnull(lt.HospitalID, 0)), ");
-            commandStr.AppendLine("                (select ChartNumber from CPI_Record where RecordID = lt.PatientID) ");
+            commandStr.AppendLine("                v.InstitutionNumber, lt.RegionID, lt.HospitalID, lt.PatientID, ");
+            commandStr.AppendLine("                isnull(v.AdmitDate, '') ");
             commandStr.AppendLine("            from VH_Record lt ");
             commandStr.AppendLine("                inner join VH_Visit v on lt.RecordID = v.RecordID ");
             commandStr.AppendLine("            where AppID = 400000 and isnull(IsDelete, 0) not in (1, 3) ");
             commandStr.AppendLine("                and [RegionPatientID] = @RegionPatientID ");
             commandStr.AppendLine("   end ");
             commandStr.AppendLine("end ");
-            // Drops every record that has no CC_DiseaseRegister row, so the updates and the final
-            // select work only on register entries.
+            // Drops every record that has no CC_DiseaseRegister row, so the lookups in the update
+            // and the final select work only on register entries.
             commandStr.AppendLine("delete from #visit ");
             commandStr.AppendLine("from  #visit z ");
             commandStr.AppendLine("    left join dbo.CC_DiseaseRegister r on z.RecordID = r.RecordID ");
             commandStr.AppendLine("where r.RecordID is null ");
             commandStr.AppendLine("Update #visit ");
+            // The link codes and the chart number come from the IDs that the search stored.
+            commandStr.AppendLine("set Institution = (select top 1 UserCode from INST_LookUp where RecordID = isnull(z.InstitutionID, 0)), ");
+            commandStr.AppendLine("    RegionalLink = (select top 1 UserCode from REGN_LookUp where RecordID = isnull(z.RegionID, 0)), ");
+            commandStr.AppendLine("    HospitalLink = (select top 1 UserCode from HOSP_LookUp where RecordID = isnull(z.HospitalID, 0)), ");
+            commandStr.AppendLine("    ChartNumber = (select ChartNumber from CPI_Record where RecordID = z.PatientID), ");
             // A missing sequence number becomes 1; under SQL Server's default null concatenation a
             // missing diagnosis makes the whole expression null, so Problem becomes ''.
-            commandStr.AppendLine("set SequenceNumber = isnull(DiseaseSequenceNum, 1), ");
-            commandStr.AppendLine("    Problem = isnull(ltrim(rtrim(d.UserCode)) + '-' + d.UserDescription, '') ");
+            commandStr.AppendLine("    SequenceNumber = isnull(r.DiseaseSequenceNum, 1), ");
+            commandStr.AppendLine("    Problem = isnull(ltrim(rtrim(d.UserCode)) + '-' + d.UserDescription, ''), ");
+            commandStr.AppendLine("    HCPNumber = isnull(p.UserCode + '-', '') + isnull(p.UserDescription, '') ");
             commandStr.AppendLine("from  #visit z ");
             commandStr.AppendLine("    inner join dbo.CC_DiseaseRegister r on z.RecordID = r.RecordID ");
             commandStr.AppendLine("    left join ICD_Diagnosis10 d on r.DiagnosisCode = d.RecordID ");
-            commandStr.AppendLine("Update #visit ");
-            // Stores the visit's AdmitDate as text; it is turned into the display format only in
-            // the final select.
-            commandStr.AppendLine("set RegisterDate = isnull(AdmitDate, '') ");
-            commandStr.AppendLine("from  #visit z ");
-            commandStr.AppendLine("    inner join dbo.VH_Visit v on z.RecordID = v.RecordID ");
-            commandStr.AppendLine("Update #visit ");
-            // Uses only the professional with Occurrence 1; records without one keep a null
-            // HCPNumber, which the select turns into ''.
-            commandStr.AppendLine("set HCPNumber = isnull(p.UserCode + '-', '') + isnull(p.UserDescription, '') ");
-            commandStr.AppendLine("from  #visit z ");
-            commandStr.AppendLine("    inner join dbo.CC_HealthCareProfessional h on z.RecordID = h.RecordID and h.Occurrence = 1");
-            commandStr.AppendLine("    inner join dbo.PRVDR_LookUp p on h.HCPNumber = p.RecordID ");
+            // Uses only the professional with Occurrence 1 that has a lookup row; the left join
+            // keeps records without one, and their HCPNumber becomes ''.
+            commandStr.AppendLine("    left join (dbo.CC_HealthCareProfessional h ");
+            commandStr.AppendLine("        inner join dbo.PRVDR_LookUp p on h.HCPNumber = p.RecordID) ");
+            commandStr.AppendLine("        on z.RecordID = h.RecordID and h.Occurrence = 1 ");
             commandStr.AppendLine("select ");
             commandStr.AppendLine("     RecordID, ");
             commandStr.AppendLine("     SequenceNumber, ");
